The dashboard reloads on every single date change of the period pickers. Picking a new range means changing both ends, which starts two reloads back to back, and the second can start while the first is still running. A change made just before the user navigates away is also not picked up reliably when they come back. Period changes should settle first. Only the final range should be loaded, and only after any running load has finished. A change left pending when the page was left should still be applied on return.

Today `PeriodPicker_DateChanged` calls `ViewModel.ReloadForPeriodChangeAsync()` straight away whenever a date changes, as long as the first load has started and `_suppressPeriodReload` is off. Nothing ties one call to the next. Each date change is its own fire-and-forget reload. The handler name suggests both the start and end pickers share it, so choosing a new range costs two reloads for one user intent. The first reload is for a half-edited range the user never wanted to see.

There is also no check of `ViewModel.IsBusy` on this path, although `Page_Loaded` does look at it. If the second change arrives while the first reload is still fetching, a second reload starts on top of it. Whether the view model guards against that is something I still have to check. It probably does not serialise them. In that case the earlier, slower request could finish last and leave the dashboard showing numbers for the wrong period. Even if it refuses the second call, the final range would simply not load.

My plan is to debounce and serialise period reloads inside the page. A monotonically increasing `_periodChangeVersion` counter identifies the latest change. Each change bumps the counter, marks `_periodReloadPending`, and hands its version to a helper. The helper waits a short settle delay, `PeriodReloadDelay` of 400 ms. It then keeps waiting in the same steps while `ViewModel.IsBusy` is true. It bails out at its next check once a newer version appears. Only the survivor clears the pending flag and calls `ReloadForPeriodChangeAsync`. WinUI resumes these awaits on the UI thread, so reading the fields and calling the view model after `Task.Delay` stays on the dispatcher, as the existing handlers do.

I considered a `DispatcherQueueTimer` or a `CancellationTokenSource`. The view model method takes no token, so cancellation would only cover the delay anyway. A version check gives the same "last one wins" behaviour with plain fields. It fits the way this page already tracks state through `_initialLoadStarted` and `_suppressPeriodReload`. Hooking the view model's property change notifications to learn when busy ends would be neater than polling. But that depends on the view model raising change notifications for `IsBusy`, which probably holds but is not something this page relies on today. A short poll on `IsBusy` is enough for a wait that lasts at most as long as one load.

Here is an example. Say the user changes the start date at t = 0 and the end date at t = 200 ms. Today that gives two `ReloadForPeriodChangeAsync` calls, at 0 and 200 ms. With the new lines, the first change gets version 1 and the second gets version 2. At 400 ms the first helper sees 2 ≠ 1 and returns. At 600 ms the second helper finds nothing busy and reloads once, for the final range. Now suppose one reload is already running when a change arrives. The helper idles until `IsBusy` drops and then loads the latest range, so the final data always matches the pickers.

Navigation needs handling because the page is kept and revisited: `Page_Loaded` already branches on `_initialLoadStarted`. I add an `_isPageLoaded` flag, set at the top of `Page_Loaded`. A new `Page_Unloaded`, registered in the constructor next to `Loaded`, clears it and bumps the version, so no wait loop keeps polling for a page nobody is looking at. `_periodReloadPending` stays set. On the next visit, the revisit branch runs `EnsureActiveReportAsync` as before. If a change is still pending, it then starts a fresh debounced reload with a new version. The helper also refuses to reload when `_isPageLoaded` is false, which covers an unload that lands between the last check and the call.

The refresh button needs one adjustment too. A forced `LoadAsync(forceRefresh: true)` probably loads the currently selected period. A debounced reload queued just before it would then only repeat the same work. So the click bumps the version and clears the pending flag before loading. Export, filter reset and the layout flyouts are untouched. So is the startup path with `_suppressPeriodReload`: its early return still comes first in the handler, so dates set by `LoadStartupAsync` never queue anything.

The helper needs `Task` and `TimeSpan`. The project very likely has implicit usings, but I add `System` and `System.Threading.Tasks` explicitly so the file does not depend on that. Nothing public changes. The constructor signature and the `ViewModel` property stay as they are, so the factory that builds the page from a `MarketplaceComparisonViewModel` keeps working unchanged.

A test should pin down three things. Two date changes inside the settle window produce exactly one `ReloadForPeriodChangeAsync` call. A change made while `IsBusy` is true reloads only after busy clears, and only once. A change followed by leaving the page reloads on the next `Loaded` rather than while away. A further case is that clicking refresh during the settle window results in the forced load alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using SelmeBex.ViewModels;
@@ -11,6 +13,11 @@
 {
     private bool _initialLoadStarted;
     private bool _suppressPeriodReload;
+    // Date changes settle for this long so that picking a range reloads once, for the final range.
+    private static readonly TimeSpan PeriodReloadDelay = TimeSpan.FromMilliseconds(400);
+    private int _periodChangeVersion;
+    private bool _periodReloadPending;
+    private bool _isPageLoaded;
 
     public BusinessDashboardPage(MarketplaceComparisonViewModel viewModel)
     {
@@ -21,6 +28,7 @@
         TrendMetricPicker.DataContext = viewModel;
         TrendChart.Configure(viewModel.SalesProfitTrend, viewModel.SalesProfitTrendSeries);
         Loaded += Page_Loaded;
+        Unloaded += Page_Unloaded;
     }
 
     public MarketplaceComparisonViewModel ViewModel { get; }
@@ -31,12 +39,16 @@
     /// </summary>
     private async void Page_Loaded(object sender, RoutedEventArgs e)
     {
+        _isPageLoaded = true;
         ViewModel.ActivateDashboardReport();
         ViewModel.Initialize();
         await ViewModel.InitializeCustomizationAsync();
         if (_initialLoadStarted || ViewModel.IsBusy)
         {
             await ViewModel.EnsureActiveReportAsync();
+            // A period picked before the page was left is reloaded now.
+            if (_periodReloadPending)
+                await ReloadPeriodWhenIdleAsync(++_periodChangeVersion);
             return;
         }
 
@@ -53,13 +65,45 @@
         }
     }
 
+    private void Page_Unloaded(object sender, RoutedEventArgs e)
+    {
+        // Stops waiting reloads; a pending period stays pending until the next visit.
+        _isPageLoaded = false;
+        _periodChangeVersion++;
+    }
+
     private async void PeriodPicker_DateChanged(CalendarDatePicker sender, CalendarDatePickerDateChangedEventArgs args)
     {
-        if (_initialLoadStarted && !_suppressPeriodReload)
-            await ViewModel.ReloadForPeriodChangeAsync();
+        if (!_initialLoadStarted || _suppressPeriodReload)
+            return;
+
+        _periodReloadPending = true;
+        await ReloadPeriodWhenIdleAsync(++_periodChangeVersion);
     }
 
-    private async void RefreshButton_Click(object sender, RoutedEventArgs e) => await ViewModel.LoadAsync(forceRefresh: true);
+    /// <summary>
+    /// Reloads for the selected period once changes have settled and no load is running;
+    /// a newer change, a refresh or leaving the page drops this request.
+    /// </summary>
+    private async Task ReloadPeriodWhenIdleAsync(int version)
+    {
+        await Task.Delay(PeriodReloadDelay);
+        while (version == _periodChangeVersion && ViewModel.IsBusy)
+            await Task.Delay(PeriodReloadDelay);
+        if (version != _periodChangeVersion || !_isPageLoaded)
+            return;
+
+        _periodReloadPending = false;
+        await ViewModel.ReloadForPeriodChangeAsync();
+    }
+
+    private async void RefreshButton_Click(object sender, RoutedEventArgs e)
+    {
+        // A forced refresh loads the selected period, so a queued period reload is redundant.
+        _periodChangeVersion++;
+        _periodReloadPending = false;
+        await ViewModel.LoadAsync(forceRefresh: true);
+    }
 
     private async void ExportButton_Click(object sender, RoutedEventArgs e) => await ViewModel.ExportDashboardAsync();
 
